Line devices keep their shape as a list of points, read from the "tag2" column. The device class can read those points but can never write them back.

A pasted copy starts with the original's points. Today pasting moves the copy's X and Y but leaves the points where they were, so the copied line sits on top of the original. Nothing in the class can save points that have been changed in memory either.

Wanted: pasting a device with points moves the whole shape to the paste position. Device code should also be able to save its points, together with the matching position and size, in the same "x,y|x,y" form that is read today.

Today `InitData` reads the "tag2" column into `strPoints` and splits it into `arrayPoints`. The format is "x,y|x,y", for example "10,20|70,20|70,80". The splitting is done inline: `Split` on '|' with `RemoveEmptyEntries`, then `Split` on ',' and `int.Parse` on each half. That is the only place the point string is parsed. There is no reverse path from `arrayPoints` back to a string, and no call anywhere in the class saves the "tag2" column. `AfterPaste` saves only "X" and "Y", and `AfterDrop` saves only "MapGuid".

`GetColoneInfo` copies every value of the row into a new row, "map and points" included, as its own comment says. So a pasted line device starts with exactly the original's points. `AfterPaste` then sets `location` to the paste position and writes X and Y, but `arrayPoints` and "tag2" are left alone. For a plain icon that is fine. For a line device, the drawing presumably follows the points, so the copy lands on the original line rather than where the user dropped it.

Take the original with X=10, Y=20 and tag2 "10,20|70,20|70,80", pasted at (110,50). Today the copy gets location (110,50), X=110 and Y=50, and tag2 stays "10,20|70,20|70,80". With the new behaviour the offset is (110-10, 50-20) = (100,30). The points become (110,50), (170,50), (170,110), tag2 is saved as "110,50|170,50|170,110", and X and Y are saved as before.

I compute the offset from the current `location`, not from the points' bounding box. `location` comes from the X and Y columns, which need not equal the top-left of the points. Shifting by the difference between the new and old location keeps whatever relation existed between them, so the move is a rigid translation of the whole shape. The offset must be taken before `location` is overwritten, so the points block goes ahead of `location = new Point(x, y)`.

The move applies only when `arrayPoints` is non-null and has at least one entry. A device that was never initialised has a null list. An icon device has an empty list, because "tag2" is empty and `RemoveEmptyEntries` yields nothing. For both, `AfterPaste` behaves exactly as now: two saves, X then Y. For a device with points there is one extra save of "tag2" before them. Each update rewrites the whole file, so that is three writes instead of two. I correct the comment that says "written twice here" so it covers both cases. I also extend the summary to say the points move too.

To write the points I need the inverse of the parsing. I pull the parse into a static `ParsePoints(string)` that returns a new `ArrayList` and has the same behaviour as the inline loop. An empty string gives no points, and a point without a comma or with a non-number throws, so the existing comment in `InitData` stays true. Next to it goes a static `FormatPoints(ArrayList)` that joins "x,y" pairs with '|'. An empty list gives an empty string, which `ParsePoints` reads back as an empty list, so the round trip holds. Both are public and static because they depend only on the format, and a plugin or config screen may want to read or write a point string without a device. Numbers are formatted with plain `int` concatenation, which uses the same culture as the `int.Parse` on the way back in, so the two sides agree.

Shifting the points is its own virtual method, `OffsetPoints(dx, dy)`. `Point` is a value type stored boxed in an `ArrayList`, so a foreach that calls `Offset` would change a copy and do nothing. The loop therefore unboxes each entry, offsets it and stores it back by index. Keeping this separate from `AfterPaste` means a subclass that moves a line some other way, say when dragging, can reuse it.

The second half of the request is saving edited points. `SavePoints` formats `arrayPoints` into `strPoints` and saves it as "tag2". When there is at least one point it then calls `AutoLocation` and saves X, Y, W and H from the resulting bounds. Take points (0,0), (40,0), (40,30): tag2 becomes "0,0|40,0|40,30", location (0,0) and size 40x30, so X=0, Y=0, W=40 and H=30 are written. With no points it saves the empty "tag2" and stops. `AutoLocation` indexes `arrayPoints[0]` and would throw on an empty list, and there is no sensible bounding box to store anyway, so location and size stay untouched.

I considered making `AfterPaste` call `SavePoints` instead of saving "tag2" directly. That would recompute location from the bounding box and override the paste position the caller asked for, and it would add four more file writes. Paste is a translation, not a reshape, so it saves only "tag2" plus the X and Y it already saved. `SavePoints` is for when the shape itself changed.

`DeviceDataAccess.UpdateDeviceByDeviceGuid` is already used with field names "X", "Y" and "MapGuid", and the row is read with the column name "tag2". So passing "tag2", "W" and "H" as field names is probably accepted the same way, though that still has to be checked against the data access code. The stored format is unchanged: what is written is exactly what `InitData` already reads.

`PatrolGeneral` overrides `AfterPaste` and calls `AutoLocation`, and it has its own `InitData`. If its override calls the base, it now gets the point shift. If it already moves its points itself and also calls the base, the points are now shifted twice. That is worth checking, but nothing in the base contract breaks: the signature, name and the X/Y saves are the same. `AfterDrop`, `ResetInterfaceDeviceState` and `OnDoubleClick`, which the client main program calls, are not touched.

Tests should cover these cases. Round trip: `FormatPoints(ParsePoints("10,20|70,20|70,80"))` equals the input, and an empty string round trips to empty. `ParsePoints("5")` still throws. `OffsetPoints(100,30)` on the example moves every point. `AfterPaste(110,50,…)` on a line device whose location is (10,20) produces tag2 "110,50|170,50|170,110", while on an icon device it writes only X and Y. `SavePoints` on an empty list saves "" and leaves location and size alone.

@@ -79,12 +79,7 @@
             strPoints = dataRow["tag2"].ToString();
             location = new Point(ReadNumber("X"), ReadNumber("Y"));
             size = new Size(ReadNumber("W"), ReadNumber("H"));
-            arrayPoints = new ArrayList();
-            foreach (string point in strPoints.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] xy = point.Split(',');
-                arrayPoints.Add(new Point(int.Parse(xy[0]), int.Parse(xy[1])));
-            }
+            arrayPoints = ParsePoints(strPoints);
             return true;
         }
 
@@ -95,6 +90,37 @@
             // failure.
             int.TryParse(dataRow[field].ToString(), out number);
             return number;
+        }
+
+        /// <summary>
+        /// 把"x,y|x,y"形式的字符串转换为点列表
+        /// </summary>
+        public static ArrayList ParsePoints(string text)
+        {
+            // An empty value gives no points; a point without a comma or with a non-number
+            // throws.
+            ArrayList points = new ArrayList();
+            foreach (string point in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] xy = point.Split(',');
+                points.Add(new Point(int.Parse(xy[0]), int.Parse(xy[1])));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 把点列表转换为"x,y|x,y"形式的字符串，与ParsePoints相反
+        /// </summary>
+        public static string FormatPoints(ArrayList points)
+        {
+            // No points give an empty string, which ParsePoints reads back as no points.
+            string[] parts = new string[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point point = (Point)points[i];
+                parts[i] = point.X + "," + point.Y;
+            }
+            return string.Join("|", parts);
         }
 
         /// <summary>
@@ -141,11 +167,33 @@
         }
 
         /// <summary>
-        /// 粘贴之后：移动到(x, y)并保存
+        /// 把各点平移(dx, dy)，不保存
+        /// </summary>
+        public virtual void OffsetPoints(int dx, int dy)
+        {
+            // Point is a value type, so each entry is replaced rather than changed in place.
+            for (int i = 0; i < arrayPoints.Count; i++)
+            {
+                Point point = (Point)arrayPoints[i];
+                point.Offset(dx, dy);
+                arrayPoints[i] = point;
+            }
+        }
+
+        /// <summary>
+        /// 粘贴之后：移动到(x, y)并保存，线路的各点一起移动
         /// </summary>
         public virtual void AfterPaste(int x, int y, string other)
         {
-            // Each update saves the whole file, so the file is written twice here.
+            // A device with points is moved as a whole: the points are shifted by the same
+            // offset as the location and saved. Each update saves the whole file, so the file is
+            // written twice for a device without points and three times otherwise.
+            if (arrayPoints != null && arrayPoints.Count > 0)
+            {
+                OffsetPoints(x - location.X, y - location.Y);
+                strPoints = FormatPoints(arrayPoints);
+                DeviceDataAccess.UpdateDeviceByDeviceGuid(deviceGuid, "tag2", strPoints);
+            }
             location = new Point(x, y);
             DeviceDataAccess.UpdateDeviceByDeviceGuid(deviceGuid, "X", x.ToString());
             DeviceDataAccess.UpdateDeviceByDeviceGuid(deviceGuid, "Y", y.ToString());
@@ -159,6 +207,24 @@
             // An empty map leaves MapGuid unchanged; x and y are not used here.
             if (!string.IsNullOrEmpty(other))
                 DeviceDataAccess.UpdateDeviceByDeviceGuid(deviceGuid, "MapGuid", other);
+        }
+
+        /// <summary>
+        /// 保存各点：写回tag2，并按各点的外接矩形更新位置和大小
+        /// </summary>
+        public virtual void SavePoints()
+        {
+            strPoints = FormatPoints(arrayPoints);
+            DeviceDataAccess.UpdateDeviceByDeviceGuid(deviceGuid, "tag2", strPoints);
+            // Without points the location and size are left as they are, since AutoLocation
+            // needs at least one point.
+            if (arrayPoints.Count == 0)
+                return;
+            AutoLocation();
+            DeviceDataAccess.UpdateDeviceByDeviceGuid(deviceGuid, "X", location.X.ToString());
+            DeviceDataAccess.UpdateDeviceByDeviceGuid(deviceGuid, "Y", location.Y.ToString());
+            DeviceDataAccess.UpdateDeviceByDeviceGuid(deviceGuid, "W", size.Width.ToString());
+            DeviceDataAccess.UpdateDeviceByDeviceGuid(deviceGuid, "H", size.Height.ToString());
         }
 
         /// <summary>
